The town marker test is meant to prove that a teleport marker's saved XML does not depend on the machine's culture, but it saves and loads under the same German culture. If saving and loading both followed the current culture, they would agree with each other and the test would still pass, while a map saved on a German machine would load with wrong positions on an English one. The test should fail in that case, whichever side is German, and should also fail if the saved XML itself differs between cultures. The existing checks must stay.

TeleportMarkerReadsBackWhatItWroteWhateverTheCulture sets the current culture to German once, builds a marker, writes it to an XmlNode, reads that node into a second marker and compares position and type. The comment above the culture assignment says that any culture-dependent write or read would make the position read back differently. That claim is too strong, and the gap between it and what the test does is the bug.

The claim holds when only one side follows the culture. Suppose the write is invariant and the read is not: 1.5 is stored as "1.5", and a default float parse under German takes the point for a digit group mark and returns 15. The position differs and the test fails, as it should. The mirror case, a German "1,5" parsed invariantly, also comes out as 15 and is also caught.

The claim fails when both sides follow the culture. Under the present lines the write gives "1,5", the read happens under the same German culture, and the parse returns 1.5. The same goes for 0.25 and -3.75, so the copy's position equals the marker's and the test passes. Yet this is the most natural way to get the code wrong, with a plain ToString on one side and a plain Parse on the other, and it is the one that hurts in practice, because a map is probably saved on one machine and loaded on others.

The cause is that one culture covers the whole round trip. The write and the read need separate ones, with the switch made between them. I turn the test into a theory with a write culture and a read culture. German on both sides stays as the first case, so what is checked today is still checked, and German to English and English to German join it.

With those cases a symmetric mistake can no longer hide. Writing under de-DE gives "1,5" and a culture-following read under en-US sees the comma as a group mark and returns 15, not 1.5. In the other direction the write gives "1.5" and the German read returns 15. An invariant pair stores "1.5" and reads 1.5 in all three cases, so correct code passes every one of them.

I considered simply changing the single test to write under German and read under English. That catches the symmetric mistake, but it would lose a dependent read paired with an invariant write: the stored "1.5" parses correctly under en-US. The German read is what exposes that one, so the cases complement each other and I want all three. I leave out English on both sides, because no mistake of this kind would show there.

The switch belongs immediately before copy.Read. The copy is created and given its Touch_Point type first, and that assignment keeps its purpose of proving that Read sets the type. The position and type assertions that follow are untouched. They now run under the read culture, but they compare values and not text, so the culture has no influence on their result.

A round trip still leaves one hole. A reader that tolerates either decimal separator would return the right position from "1,5" and from "1.5", and all three cases would pass although the saved map depends on who saved it. So I add a second test that writes one marker under en-US and again under de-DE and compares the OuterXml of the two nodes. Each write gets its own XmlDocument, so the first cannot influence the second. Using the same marker for both also means that anything specific to the object is equal on both sides, and only the culture varies.

I do not assert the exact text of the XML, such as a given attribute holding "1.5". How the node lays out the coordinates is the marker's own business, and a test that spelled it out would break on harmless changes. Equality between cultures is the property that matters here. If Write formats with the culture, the English text carries "1.5" where the German one carries "1,5", and the comparison fails.

Both tests need the same marker, so its construction moves into a small private helper with the same position and the same Seal type as now. The values deserve a word of explanation there: all three coordinates have a fractional part, so each is written with a separator. A whole number such as 2 would read the same in either culture and would prove nothing about its axis.

Restoring the culture matters more now that it changes within a test. The existing finally block already puts back the culture captured at the start, and since that capture happens before the first assignment, a second assignment inside the try is covered without further work. The new test follows the same pattern. A failed assertion or an exception in Read therefore leaves nothing behind for later tests on the thread.

Some comments have to follow. The one on the German culture must explain why the culture changes between the sides, and the file's header and the class summary should describe two cultures and not a single one. Whether the marker's Write and Read are invariant today still has to be checked by running these tests. I expect they probably are, given what the existing test was written to protect. If they are not, the new cases will fail, and that would be a genuine fault in the marker, not a reason to soften the tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises the town through the client and the in-process server: an instance request for an
  * unknown map, and the weapon button toggling the weapon state and animator flag before the quest
- * gate is used. A separate class with no session round-trips a teleport marker through XML under a
- * German culture. Only the session class joins the "Tables" collection.
+ * gate is used. A separate class with no session writes a teleport marker to XML under one culture
+ * and reads it under another, and compares the XML that each culture produces. Only the session
+ * class joins the "Tables" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +68,25 @@
     }
 
     /// <summary>
-    /// The town map's markers, saved to the map's XML and read back.
+    /// The town map's markers, saved to the map's XML and read back. The machine that saves a map
+    /// and the one that loads it need not share a culture, so each side is given its own.
     /// </summary>
     public class TownMapSettingTests
     {
-        [Fact]
-        public void TeleportMarkerReadsBackWhatItWroteWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void TeleportMarkerReadsBackWhatItWroteWhateverTheCulture(string writeCulture, string readCulture)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formats 1.5 as "1,5", so any culture-dependent write or read would make the
-            // position read back differently.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German formats 1.5 as "1,5" and takes the point in "1.5" for a digit group mark. A
+            // write and a read that both follow the culture still agree while it stays the same, so
+            // two of the cases change it in between.
+            CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
             try
             {
-                TeleportLevelController marker = new GameObject("marker").AddComponent<TeleportLevelController>();
-                marker.transform.position = new Vector3(1.5f, 0.25f, -3.75f);
-                marker.Type = (int)TeleportData.TeleportType.Seal;
+                TeleportLevelController marker = CreateSealMarker();
                 XmlDocument doc = new XmlDocument();
                 XmlNode node = marker.Write(doc);
 
@@ -90,6 +94,7 @@
                 // Starting the copy with another type proves that Read sets the type rather than
                 // leaving it as it was.
                 copy.Type = (int)TeleportData.TeleportType.Touch_Point;
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
                 copy.Read(node);
                 Assert.Equal(marker.transform.position, copy.transform.position);
                 Assert.Equal((int)TeleportData.TeleportType.Seal, copy.Type);
@@ -101,5 +106,39 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void TeleportMarkerWritesTheSameXmlInEveryCulture()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                TeleportLevelController marker = CreateSealMarker();
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                string english = marker.Write(new XmlDocument()).OuterXml;
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                string german = marker.Write(new XmlDocument()).OuterXml;
+                // A reader that accepts both separators would hide a culture-dependent write from
+                // the round trip, so the saved text is compared directly.
+                Assert.Equal(english, german);
+            }
+            finally
+            {
+                // Restored here for the same reason as in the round trip.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A seal marker whose three coordinates all have a fraction, so that each of them is
+        /// written with a decimal separator.
+        /// </summary>
+        private static TeleportLevelController CreateSealMarker()
+        {
+            TeleportLevelController marker = new GameObject("marker").AddComponent<TeleportLevelController>();
+            marker.transform.position = new Vector3(1.5f, 0.25f, -3.75f);
+            marker.Type = (int)TeleportData.TeleportType.Seal;
+            return marker;
+        }
     }
 }
